A user's "Modules" claims can grant single modules by number or everything with the wildcard -1, but there is no way to say "everything except this one". Such a user has to be given a full list of numbers, which then needs extending whenever a module is added. Please let a claim entry written as "!" followed by a module's number, for example "-1;!7", withhold that module. An exclusion should beat any grant, including the wildcard, whichever Modules claim it comes from and in whatever order. Claims without such entries must keep working as they do.

The handler turns all "Modules" claims into one set of integers and then asks whether that set holds -1 or the number of the requested module. The set only knows grants. A wildcard holder gets every module that passes the Inventory check, and nothing in the claim text can narrow that. The only way to say "all but one" today is to drop -1 and list every other number, and that list goes stale as soon as the Modules enum gains a member.

The parsing shows why an entry such as "!7" has no effect now. Each value is split on ';', trimmed, and passed to int.TryParse; whatever does not parse becomes null and is filtered out. With a claim of "-1;!7", the "!7" part is lost and the set is {-1}. A requirement for the module numbered 7 then meets allowedModules.Contains(-1) and succeeds, exactly as if the exclusion had never been written.

I want the parser to keep two sets apart, one for grants and one for exclusions, and the handler to look at the exclusions before it looks at any grant. Just taking the excluded numbers out of the grant set is tempting because it leaves the rest alone, but it fails in the very case that matters: the wildcard is stored as -1, not as a list of modules, so removing 7 from {-1} changes nothing. The exclusion has to be its own question, asked ahead of the wildcard test.

For the notation, a negative number would need no new character, but "-7" already parses as an integer and sits awkwardly beside -1, which means the opposite of an exclusion. A second claim type would keep the formats separate, yet it would split one user's module rights over two places. A "!" prefix is readable, and since int.TryParse rejects it, no entry that grants something today can start with it. The one visible shift for existing data is that a stray "!7", ignored until now, starts to count; that is the requested meaning.

With the new lines, "-1;!7" gives grants {-1} and exclusions {7}. Module 7 is found among the exclusions and the method returns with the requirement unmet, while module 5 is not found there, reaches the wildcard test and succeeds as before. With two claims, "2;5" and "!5", the sets are {2, 5} and {5}. Today module 5 is in the set of allowed numbers; afterwards it is withheld, and module 2 goes on to the grant checks as it does now. Because both sets are filled completely before anything is decided, neither the order of the entries nor the order of the claims matters.

An exclusion should end the way any other miss ends. The header says that misses never call Fail and only leave the requirement unmet, so I return Task.CompletedTask instead of failing the context. This means that another handler for the same requirement, if there ever is one, could still satisfy it, which is already true of a plain miss. The header sentence should mention exclusions so that this is clearly intended.

Some odd entries need a settled meaning. "! 7" works like "!7", because int.TryParse accepts leading white space. "!abc", "!!7" and a lone "!" do not parse after the prefix and are dropped, in line with how non-integers are treated already. "!-1" lands in the exclusion set but is only ever compared with the requested module's number, so it does not cancel the wildcard. A claim holding nothing but "!7" grants no module at all.

The comments have to follow. The wildcard remark says that only the Inventory check stands in front of it, which stops being true, and the summary on the parser says it works the same way as the general-claim handler. I keep the comparison for splitting and trimming and state that exclusions are the difference. Whether other code reads the "Modules" claims, for instance to build a menu, still has to be checked, since it would probably ignore the new entries. The handler is registered as a singleton, so both sets stay local to the call and no user's claims are held on the instance.

Tests should pin down that "-1;!7" withholds module 7 and still grants 5, that "!7;-1" gives the same result, and that an exclusion in one claim beats a grant in another. They should also assert that an excluded module leaves the context without a failure, that "!7" alone grants nothing, and that "2;5; ;abc" still grants exactly modules 2 and 5.

@@ -1,8 +1,9 @@
 /*
  * Grants a ModuleRequirement when the user's "Modules" claims contain the module's integer enum
- * value or the wildcard -1. Before any claim is read, the Inventory module is refused outright
- * while the injected repository catalog reports no repositories, so even -1 holders cannot reach
- * it then. Misses never call Fail; they just leave the requirement unmet.
+ * value or the wildcard -1, unless one of them excludes the module by "!" and that same value.
+ * Before any claim is read, the Inventory module is refused outright while the injected
+ * repository catalog reports no repositories, so even -1 holders cannot reach it then. Misses
+ * and exclusions never call Fail; they just leave the requirement unmet.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -14,6 +15,9 @@
 public class ModuleRequirementHandler : AuthorizationHandler<ModuleRequirement>
 {
     private const string ModulesClaimType = "Modules";
+
+    // Marks a claim entry as an exclusion: "!5" withholds module 5, even from a -1 holder.
+    private const char ExclusionPrefix = '!';
 
     private readonly IInventoryRepositoryCatalog _inventoryRepositoryCatalog;
 
@@ -36,10 +40,16 @@
             return Task.CompletedTask;
         }
 
-        var allowedModules = GetAllowedModules(context);
+        var (allowedModules, excludedModules) = ReadModuleClaims(context);
+
+        // An exclusion outranks every grant, the wildcard included, whichever claim carries it.
+        if (excludedModules.Contains((int)requirement.Module))
+        {
+            return Task.CompletedTask;
+        }
 
         // -1 acts as a wildcard: a claim value of "-1" grants every module that got past the
-        // Inventory check above.
+        // Inventory and exclusion checks above.
         if (allowedModules.Contains(-1))
         {
             context.Succeed(requirement);
@@ -62,17 +72,29 @@
     }
 
     /// <summary>
-    /// Parses the same way as the general-claim handler: "2;5; ;abc" across one or more Modules
-    /// claims yields {2, 5}, with blanks and non-integers dropped.
+    /// Splits and trims the same way as the general-claim handler, but keeps exclusions apart:
+    /// "2;5; ;abc;!7" across one or more Modules claims yields allowed {2, 5} and excluded {7},
+    /// with blanks and non-integers dropped. "!-1" names no module and does not cancel the wildcard.
     /// </summary>
-    private static HashSet<int> GetAllowedModules(AuthorizationHandlerContext context)
+    private static (HashSet<int> Allowed, HashSet<int> Excluded) ReadModuleClaims(AuthorizationHandlerContext context)
     {
-        return context.User
+        var allowed = new HashSet<int>();
+        var excluded = new HashSet<int>();
+
+        var entries = context.User
             .FindAll(c => c.Type == ModulesClaimType)
-            .SelectMany(claim => claim.Value.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
-            .Select(value => int.TryParse(value, out var moduleId) ? moduleId : (int?)null)
-            .Where(moduleId => moduleId.HasValue)
-            .Select(moduleId => moduleId!.Value)
-            .ToHashSet();
+            .SelectMany(claim => claim.Value.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
+
+        foreach (var entry in entries)
+        {
+            var isExclusion = entry.StartsWith(ExclusionPrefix);
+
+            if (int.TryParse(isExclusion ? entry[1..] : entry, out var moduleId))
+            {
+                (isExclusion ? excluded : allowed).Add(moduleId);
+            }
+        }
+
+        return (allowed, excluded);
     }
 }
